The weighted drop tests judge only the one spell they raise. The three-spell test counts draws of the dropped spell inside wide bands, so a boost of the wrong size, or a weight that leaks onto another entry, can pass. The rarity test holds a single entry and never draws from it. Nothing covers two weapons boosted at once. The tests should pin the exact weight and the drawn share of every entry at each step, show that boosts started a run apart also end a run apart, and loosen no existing check.

The two tests at the end check how the modeler moves weights, but each looks at it through a narrow opening. The first builds a list of the three spells and counts how often the dropped one comes up over seeds 0 to 399. The second reads one entry's CurrentWeight and never draws anything. Neither says what happens to the entries that are supposed to stay as they are.

The bands in the first test are the clearest weakness. After the drop, the comment promises a weight of 1 + 5 against 1 and 1, and the check accepts 260 to 340 draws out of 400. Weights of 1, 6 and 1 give the dropped spell about 300. If the boost were 4 instead of 5, the weights would be 1, 5 and 1 and the expected count about 286, which still passes. So the number in the comment is not really tested.

The same gap matters more after the first run end. The comment says the boost lasts through it, yet a boost that faded to a total weight of 4 would give about 267 draws and satisfy the same band. A reader takes that line as proof of a constant boost, and it is only proof of a large one. Comparing the weight itself settles it: 6 is expected and 4 fails at once.

The other entries are only constrained through the total. If one neighbour fell to 0.5 and the other rose to 1.5, the dropped spell would still be drawn about 300 times, and the present lines would accept it. In play that would be a real fault, because a drop is meant to favour its own tag and leave the rest alone. Checking the full row of weights, 1, 6, 1, closes this.

I could replace the counts by exact weights and be done, but that would drop a check. The counts show that GetAssetToSpawn really honours the weights, which CurrentWeight alone cannot. So I want both facts at every step: the exact weights in list order, and for each entry a count close to its share of the 400 draws. One shared assertion, AssertOdds, takes the expected weights and derives the shares from them, so no band has to be written by hand.

The tolerance needs care, since no existing check may get looser. Forty either side of the share gives 260 to 340 for an expected 300, exactly the band in use today. For three equal weights the share is about 133.3, so the band becomes about 93.3 to 173.3, which lies inside the present 90 to 180. For independent draws the standard deviation of such a count is at most 10, so 40 leaves ample room, and fixed seeds keep the result from varying between runs.

For weights of 1, 6 and 1 each neighbour should come up about 50 times, so its count has to fall between 10 and 90. That is wide in relative terms, but the exact weight comparison already carries the precision. The count only has to show that the draw follows the weights and that a light entry is still reachable.

The repeatability check has a similar weakness. It draws seed 11 twice while one entry holds six of the eight weight units. Two independent draws from those weights agree about 59 percent of the time, so a draw that ignored its seed would pass more often than not. Asking every seed from 0 to 399 to repeat keeps seed 11 in the set and makes an accidental pass practically impossible.

The rarity test needs a second entry before a share means anything. With one entry every draw returns it, whatever its weight. I put the first spell beside the Uncommon one, tagged only with its own name. After one dry run both weigh 1 and split the draws evenly. After the second they weigh 1 and 4, so the expected counts are 80 and 320. After the drop they are back to 1 and 1. Today only the 1, 4, 1 sequence of the rare entry is checked, and a dry-run boost applied to every entry would go unseen.

That leaves the case neither test touches, two boosts alive together. I add it as its own test, because the existing one tells a single story from drop to expiry. The first spell drops, a run ends, and then the third spell drops. The weights should read 6, 1, 6. The next run end should return only the first to 1, giving 1, 1, 6, and the one after that should clear the third.

This order is chosen so that the likely mistakes give different rows. If a new drop replaced the older boost, the middle step would read 1, 1, 6 too early. If a new drop renewed every boost, the first spell would still weigh 6 after the second run end. If one shared countdown cleared everything, the third spell would lose its boost after a single run. Each of those fails at a specific line.

Some of this rests on modeler behaviour that I infer from the comments. I expect the boost to stay at exactly 5 through the first run end, since the comment says it lasts, and I expect the first and third spells to get the same 5 as the second. A rarity override in the default odds data could make that last point different, so it still has to be checked when the new test first runs. I also assume that Boot probably clears the modeler between tests, as both present tests already rely on a starting weight of 1.

Two tests now need the list of all spells tagged by name, and the rarity test needs a list of one. I move that construction into a small shared method, TaggedByName, together with the comment about why each spell carries its own tag. It takes the flags as a sequence, so the rarity test can pass one spell and then add its Uncommon entry. The refresh before counting moves into the shared assertion for the same reason, so no step can forget it and read stale weights.

In the shared assertion I read the entries back from the list and cast them to FlagAndWeight, the type the tests put in. The drawn results are still compared by flag, as they are now, so I assume nothing about entry identity beyond what the present checks do. The opening comment speaks of the last two tests and says they count, so it has to change to three tests and to weights and shares of every entry. The generic collections import comes in for the new signatures, and Draw can then use the short List name as well, with no change to what it returns.

@@ -1,11 +1,12 @@
 /*
  * Plays weapon features through scripted input: the shop filling both spell slots, the swap menu,
  * the forge's upgrade and transformation, and the lobby's show room, recycler and scythe choice.
- * The last two tests drive weighted drops on a RandomList built in code. They count how the
- * WeaponOddsModeler shifts weights across runs and drops. The shared Draw helper seeds
- * System.Random, so the same seed always gives the same draw. It also fails unless exactly one
- * entry is drawn.
+ * The last three tests drive weighted drops on a RandomList built in code. They check how the
+ * WeaponOddsModeler shifts the weight and the drawn share of every entry across runs and drops.
+ * The shared Draw helper seeds System.Random, so the same seed always gives the same draw. It
+ * also fails unless exactly one entry is drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -119,34 +120,43 @@
     public void ADroppedWeaponWeighsMoreInItsTaggedListsForTwoRunsAndASeededDrawRepeats()
     {
         Boot();
-        RandomList drops = ScriptableObject.CreateInstance<RandomList>();
-        foreach (Flag spell in ProgressionData.Spells)
-        {
-            // Each spell is tagged with its own name, so a weight change for one tag touches only
-            // that spell's entry.
-            drops.allAssets.allAssets.Add(new Magic.Helpers.FlagAndWeight { flag = spell, randomListTags = { spell.name } });
-        }
-        int Draws(Flag spell)
-        {
-            drops.RefreshRandomList();
-            // RefreshRandomList runs before counting so that current modifiers are applied. Seeds
-            // 0 to 399 are fixed, so the count is the same on every run.
-            return Enumerable.Range(0, 400).Count(seed => ((Magic.Helpers.FlagAndWeight)Draw(drops, seed)).flag == spell);
-        }
+        RandomList drops = TaggedByName(ProgressionData.Spells);
         Flag dropped = ProgressionData.Spells[1];
-        // Three equal weights give about a third of 400, near 133, inside 90 to 180.
-        Assert.InRange(Draws(dropped), 90, 180);
+        // Three equal weights give each spell about a third of the draws.
+        AssertOdds(drops, 1, 1, 1);
 
         RunModelerManager.singleton.OnWeaponDropped(dropped);
-        // Its weight 1 + 5 against 1 and 1.
-        Assert.InRange(Draws(dropped), 260, 340);
-        // The same seed picks the same entry, which makes the draw repeatable.
-        Assert.Same(Draw(drops, 11), Draw(drops, 11));
+        // Its weight 1 + 5 against 1 and 1, which stay as they were.
+        AssertOdds(drops, 1, 6, 1);
+        // The same seed picks the same entry, which makes the draw repeatable. A single seed could
+        // agree by luck while one entry holds most of the weight, so all of them are tried.
+        Assert.All(Enumerable.Range(0, 400), seed => Assert.Same(Draw(drops, seed), Draw(drops, seed)));
         // The boost lasts through one run end and is gone after the second.
         RunModelerManager.singleton.weaponOddsModeler.OnRunEnd();
-        Assert.InRange(Draws(dropped), 260, 340);
+        AssertOdds(drops, 1, 6, 1);
         RunModelerManager.singleton.weaponOddsModeler.OnRunEnd();
-        Assert.InRange(Draws(dropped), 90, 180);
+        AssertOdds(drops, 1, 1, 1);
+    }
+
+    [Fact]
+    public void TwoWeaponsDroppedARunApartAreBoostedTogetherAndLoseTheirBoostsARunApart()
+    {
+        Boot();
+        WeaponOddsModeler odds = RunModelerManager.singleton.weaponOddsModeler;
+        RandomList drops = TaggedByName(ProgressionData.Spells);
+
+        RunModelerManager.singleton.OnWeaponDropped(ProgressionData.Spells[0]);
+        AssertOdds(drops, 6, 1, 1);
+        odds.OnRunEnd();
+        // The second drop neither replaces the first boost nor touches the spell between them.
+        RunModelerManager.singleton.OnWeaponDropped(ProgressionData.Spells[2]);
+        AssertOdds(drops, 6, 1, 6);
+        // The first boost has now seen two run ends, the second only one: it was not renewed by
+        // the later drop, and it does not take the later boost with it.
+        odds.OnRunEnd();
+        AssertOdds(drops, 1, 1, 6);
+        odds.OnRunEnd();
+        AssertOdds(drops, 1, 1, 1);
     }
 
     [Fact]
@@ -160,31 +170,56 @@
         odds.weaponOddsData.overrideByRarities.Add(new WeaponOddsModelerData.OverrideByRarity { rarity = CursesList.CurseDescriptor.CurseRarity.Uncommon, randomListModifierTag = "Uncommon", overrideOnDrop = true, overrideModifyWeightValueOnDrop = 0 });
         // Called after both additions, so the modeler works on the edited data.
         odds.ApplySavedData();
-        Magic.Helpers.FlagAndWeight rare = new Magic.Helpers.FlagAndWeight { flag = ProgressionData.Spells[1], randomListTags = { "Uncommon" } };
-        RandomList drops = ScriptableObject.CreateInstance<RandomList>();
-        drops.allAssets.allAssets.Add(rare);
-        float Weight()
-        {
-            drops.RefreshRandomList();
-            return rare.CurrentWeight;
-        }
+        // The first entry carries only its own name, so the weight of the rarity must pass it by.
+        RandomList drops = TaggedByName(new[] { ProgressionData.Spells[0] });
+        drops.allAssets.allAssets.Add(new Magic.Helpers.FlagAndWeight { flag = ProgressionData.Spells[1], randomListTags = { "Uncommon" } });
 
         odds.OnRunStart();
         odds.OnRunEnd();
-        // One run without a drop is below runNumber 2, so the weight stays at 1.
-        Assert.Equal(1f, Weight());
+        // One run without a drop is below runNumber 2, so both weights stay at 1.
+        AssertOdds(drops, 1, 1);
         odds.OnRunStart();
         odds.OnRunEnd();
-        // The second dry run reaches runNumber 2: 1 + 3 gives 4.
-        Assert.Equal(4f, Weight());
+        // The second dry run reaches runNumber 2: 1 + 3 gives 4, for the tagged entry alone.
+        AssertOdds(drops, 1, 4);
         // A drop of that rarity ends the boost and, its drop value 0, adds none.
         odds.OnWeaponDropped(ProgressionData.Spells[1]);
-        Assert.Equal(1f, Weight());
+        AssertOdds(drops, 1, 1);
+    }
+
+    private static RandomList TaggedByName(IEnumerable<Flag> spells)
+    {
+        RandomList list = ScriptableObject.CreateInstance<RandomList>();
+        foreach (Flag spell in spells)
+        {
+            // Each spell is tagged with its own name, so a weight change for one tag touches only
+            // that spell's entry.
+            list.allAssets.allAssets.Add(new Magic.Helpers.FlagAndWeight { flag = spell, randomListTags = { spell.name } });
+        }
+        return list;
+    }
+
+    // Fails unless the entries have exactly these weights, in list order, and each of them comes up
+    // in its share of 400 draws, give or take 40.
+    private static void AssertOdds(RandomList list, params float[] weights)
+    {
+        // RefreshRandomList runs first so that current modifiers are applied.
+        list.RefreshRandomList();
+        List<Magic.Helpers.FlagAndWeight> entries = list.allAssets.allAssets.Cast<Magic.Helpers.FlagAndWeight>().ToList();
+        Assert.Equal(weights, entries.Select(entry => entry.CurrentWeight).ToArray());
+        // Seeds 0 to 399 are fixed, so the counts are the same on every run.
+        List<Flag> drawn = Enumerable.Range(0, 400).Select(seed => ((Magic.Helpers.FlagAndWeight)Draw(list, seed)).flag).ToList();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float share = 400 * weights[i] / weights.Sum();
+            float count = drawn.Count(flag => flag == entries[i].flag);
+            Assert.InRange(count, share - 40, share + 40);
+        }
     }
 
     private static ObjectAndWeight Draw(RandomList list, int seed)
     {
-        list.GetAssetToSpawn(new System.Random(seed), out System.Collections.Generic.List<ObjectAndWeight> drawn);
+        list.GetAssetToSpawn(new System.Random(seed), out List<ObjectAndWeight> drawn);
         // Assert.Single fails unless exactly one entry was drawn, and returns that entry.
         return Assert.Single(drawn);
     }
